Both log service tests leave traces in the shared host. Every run keeps the log entries it wrote, six from the log mode test and four that survive the retention cleanup, so the shared database grows with each run. Worse, the retention test restores the 30-day retention only after its assertions pass. If one fails, or the cleanup throws, retention stays at 0 for every later test in the collection. Each test should leave the host as it found it, including the entries it created, whether it passes or fails.

The class runs in the "host" collection, so every test there shares one database and one settings store through HostFixture. Each test here tags its entries with a fresh GUID. That keeps their searches from matching anything else. It does nothing to stop them leaving state behind for the tests that run after them in the collection.

The log mode test writes one entry per GorgiasLogLevel for each IntegrationLogMode and reads back what was stored. It never removes those entries. With the three modes the assertions expect, that leaves three rows for All, two for WarningsAndErrors and one for ErrorsOnly. That is six rows on every run.

The retention test is in worse shape. CleanUpAsync inserts back-dated rows, runs DeleteOldRecordsAsync and returns the ages of the rows that survive. Those survivors stay in the table. CleanUpAsync(30, 0, 29, 31, 400) leaves the rows aged 0 and 29, and CleanUpAsync(0, 0, 400) leaves the rows aged 0 and 400.

The more serious problem is the settings. Each call saves its retention value before it runs, and the final SaveSettingsAsync(s => s.LogRetentionDays = 30) is an ordinary statement after the two asserts. Suppose the second Assert.Equal fails, or DeleteOldRecordsAsync throws during the zero-retention call. The method exits with LogRetentionDays still at 0. Every later test in the collection then runs against a host where cleanup never deletes anything. Those tests would fail in confusing ways, or pass for the wrong reason, and nothing would point back here. The comment even says the restore exists for the later tests. It just isn't guaranteed.

For the settings I wrap both asserts in a try and move the restore into a finally. The asserts' arguments are the CleanUpAsync calls themselves, so both the settings saves and the cleanup runs fall inside the try. An exception from either one still ends with retention back at 30.

I keep the hard-coded 30 rather than capturing the previous value. The existing comment and the later tests both expect 30. Capturing the old value would also depend on the exact delegate shape SaveSettingsAsync accepts, and I'd rather not rely on that.

For the rows, each scope body wraps its writes and its read in a try. A finally then removes everything whose Message starts with that run's text, using the predicate overload of DeleteAsync on the repository from Nop.Data. The retention test already resolves IRepository<GorgiasLog> and queries it with exactly that StartsWith(text) condition, so I reuse the same filter. The log mode test resolves the repository the same way.

I considered using DeleteOldRecordsAsync for the cleanup, but it only removes rows by age. It would keep the fresh rows, and with retention 0 it keeps everything. Deleting by the GUID-tagged prefix removes exactly the rows this run created and nothing belonging to another test.

Ordering inside the scopes matters. In both tests the returned value is materialised by ToArray() before the finally runs. The search result and the survivor ages are therefore computed from the full set, and the deletion cannot change what the assertions see. The finally also runs while the scope is still open, so the repository is still usable.

If an insert fails partway through, the finally still removes the rows written before the failure. If the deletion itself throws inside a finally, it would hide an earlier exception. That is acceptable here, because a failing delete against the test database is a real problem worth surfacing.

The assertions themselves stay the same. They still expect Success, Warning and Error for All, Warning and Error for WarningsAndErrors, and Error alone for ErrorsOnly. They still expect { 0, 29 } for the 30-day cleanup and { 0, 400 } for retention 0, so no check is loosened.

Compare the two behaviours. Today a green run leaves ten tagged rows in the shared database. A run whose second retention assert fails leaves those rows plus LogRetentionDays at 0. Afterwards a green run leaves none of its own rows, and a failing run still leaves retention at 30 with its rows removed. The file header also promised only that other tests never match a run's search. I extend it to say that each run removes its entries and always puts the retention back, so the comment matches what the tests now guarantee.

@@ -2,7 +2,9 @@
  * Exercises the plugin's log service in the shared host. One test writes an entry at every level
  * under each log mode and reads back which ones were stored. The other seeds back-dated entries
  * through the repository and runs the retention cleanup. Each run tags its messages with a fresh
- * GUID, so entries from other tests never match its search.
+ * GUID, so entries from other tests never match its search, and removes its entries again
+ * afterwards. The retention setting is put back even when an assertion fails, so the later tests
+ * in the shared host start from the state they expect.
  */
 using MelveVo.Plugin.Misc.Gorgias;
 using MelveVo.Plugin.Misc.Gorgias.Domain;
@@ -30,11 +32,21 @@
             kept[mode] = await host.InScopeAsync(async services =>
             {
                 var logService = services.GetRequiredService<IGorgiasLogService>();
+                var repository = services.GetRequiredService<IRepository<GorgiasLog>>();
                 var text = $"log mode {mode} {Guid.NewGuid():N}";
-                foreach (var level in Enum.GetValues<GorgiasLogLevel>())
-                    await logService.LogAsync(settings, 1, GorgiasLogType.Other, level, $"{text} {level}");
+                try
+                {
+                    foreach (var level in Enum.GetValues<GorgiasLogLevel>())
+                        await logService.LogAsync(settings, 1, GorgiasLogType.Other, level, $"{text} {level}");
 
-                return (await logService.SearchAsync(searchText: text)).Select(log => log.LogLevel).Order().ToArray();
+                    return (await logService.SearchAsync(searchText: text)).Select(log => log.LogLevel).Order().ToArray();
+                }
+                finally
+                {
+                    // The entries of this run are removed again so they do not stay in the shared
+                    // database for the later tests.
+                    await repository.DeleteAsync(log => log.Message.StartsWith(text));
+                }
             });
         }
 
@@ -57,30 +69,45 @@
             {
                 var repository = services.GetRequiredService<IRepository<GorgiasLog>>();
                 var text = $"retention {Guid.NewGuid():N}";
-                foreach (var age in ageDays)
+                try
                 {
-                    // Each entry is dated the given number of days in the past.
-                    await repository.InsertAsync(new GorgiasLog
+                    foreach (var age in ageDays)
                     {
-                        StoreId = 1, LogType = GorgiasLogType.Other, LogLevel = GorgiasLogLevel.Error,
-                        Message = $"{text} {age}", CreatedOnUtc = DateTime.UtcNow.AddDays(-age)
-                    }, false);
+                        // Each entry is dated the given number of days in the past.
+                        await repository.InsertAsync(new GorgiasLog
+                        {
+                            StoreId = 1, LogType = GorgiasLogType.Other, LogLevel = GorgiasLogLevel.Error,
+                            Message = $"{text} {age}", CreatedOnUtc = DateTime.UtcNow.AddDays(-age)
+                        }, false);
+                    }
+
+                    await services.GetRequiredService<IGorgiasLogService>().DeleteOldRecordsAsync();
+                    // Ages of the surviving entries are recomputed from their stored timestamps and
+                    // rounded to whole days.
+                    return repository.Table.Where(log => log.Message.StartsWith(text)).AsEnumerable()
+                        .Select(log => (int)Math.Round((DateTime.UtcNow - log.CreatedOnUtc).TotalDays)).Order().ToArray();
                 }
-
-                await services.GetRequiredService<IGorgiasLogService>().DeleteOldRecordsAsync();
-                // Ages of the surviving entries are recomputed from their stored timestamps and
-                // rounded to whole days.
-                return repository.Table.Where(log => log.Message.StartsWith(text)).AsEnumerable()
-                    .Select(log => (int)Math.Round((DateTime.UtcNow - log.CreatedOnUtc).TotalDays)).Order().ToArray();
+                finally
+                {
+                    // The surviving entries are removed after their ages are read, so the shared
+                    // database does not keep them.
+                    await repository.DeleteAsync(log => log.Message.StartsWith(text));
+                }
             });
         }
 
         // With 30 days, the entries aged 0 and 29 stay while 31 and 400 are removed. With 0,
         // nothing is removed, not even the 400-day-old entry.
-        Assert.Equal(new[] { 0, 29 }, await CleanUpAsync(30, 0, 29, 31, 400));
-        Assert.Equal(new[] { 0, 400 }, await CleanUpAsync(0, 0, 400));
-
-        // Restores the 30-day retention for the later tests in the collection.
-        await host.SaveSettingsAsync(s => s.LogRetentionDays = 30);
+        try
+        {
+            Assert.Equal(new[] { 0, 29 }, await CleanUpAsync(30, 0, 29, 31, 400));
+            Assert.Equal(new[] { 0, 400 }, await CleanUpAsync(0, 0, 400));
+        }
+        finally
+        {
+            // Restores the 30-day retention for the later tests in the collection, even when an
+            // assertion or the cleanup above fails.
+            await host.SaveSettingsAsync(s => s.LogRetentionDays = 30);
+        }
     }
 }
